Two DeviceVo objects that stand for the same drive or share count as different devices when RootPath is merely written differently: "D:" against "d:\", or a share with forward slashes against the same share with backslashes. Locations on one device then look as if they lived on two. Equality, the == and != operators and the hash code should all treat such spellings as one root, ignoring case, slash direction, and doubled or trailing separators. RootPath must still return exactly the text assigned to it, keep its change notifications, and a missing root must stay distinct from an empty one.

The class says that identity rests on RootPath alone: Id, Name and DeviceType may differ and two instances are still equal. That is a sound rule for a device, but the code applies it to the text of the path and not to the root the text names. Equals ends in RootPath == p.RootPath, which is an ordinal string comparison, so every difference in spelling becomes a difference in device.

Windows paths have several spellings for one place. Case does not normally matter, slash and backslash are interchangeable, and a trailing separator on a root adds nothing. The RootPath setter stores whatever it receives, so nothing here evens these out. Whether two sources in the program really deliver different spellings still has to be checked, but a drive list and a saved setting are probably enough to produce both "D:" and "D:\".

The rest of the program already treats these spellings as one place. LocationVo builds its full path by calling GetFullPath on RootPath, a directory separator and its own relative path. With "D:" or "D:\" as the root, that yields the same directory, because the doubled separator collapses. So two devices can lead to identical files and still compare as unequal, which is the contradiction I want to remove.

Take one instance with RootPath "D:\" and another with "d:". Today the comparison looks at two strings of different length and returns false, == follows it, and the hash codes come from the two raw strings, so they probably differ as well. With the new code the keys are "D:" and "d:", the case-insensitive comparer accepts them, Equals returns true, and both objects give the same hash code.

A share shows the other half. Take "\\nas\share" and "//NAS/share/". Today these are unequal on case, slash direction and the last character. In the new form the slashes become backslashes, the two leading separators stay, the trailing one goes, and the keys are "\\nas\share" and "\\NAS\share". They differ only in case, so the devices are equal.

The obvious alternative is to clean the value in the RootPath setter and store only the tidy form. I reject that because RootPath is public and callers read it to build paths or probably to show it. Someone who assigns "D:\" should read "D:\" back. I therefore keep the assigned text in _rootPath and hold the comparable form next to it in a private field, _rootKey.

Another candidate is Path.GetFullPath, since LocationVo uses it. On a bare root it is the wrong tool. "D:" without a separator means the current directory on that drive, so the result would depend on process state, and an empty string makes it throw. An equality check must neither throw nor change its answer while the program runs. Working on the text alone avoids both problems, at the price of not resolving things like ".." segments, which I consider acceptable for a device root.

I compute the key in the setter and not on each comparison. The setter is the only place that writes _rootPath, so the key can only go stale if it is forgotten there. It also has to be assigned before OnPropertyChanged runs, because a handler may compare or hash the device while it reacts, and it must then find the key that belongs to the new path.

The early return in the setter stays an exact comparison. Going from "D:" to "D:\" changes what RootPath returns, so a binding has to hear about it, even though the device remains equal to what it was. The hash code does not move in that case either, which is a small gain for a device already held in a hashed collection. Assigning a different root still changes the hash, exactly as it does now.

Equals and GetHashCode must agree on what case-insensitive means, so both go through one static comparer, StringComparer.OrdinalIgnoreCase. An ordinal rule is right for paths, since a culture-dependent one would let the user's language decide whether two drives match. I leave the case of the key untouched and let the comparer deal with it, so there is no second folding rule to keep in step.

Null needs care. Today two null roots are equal and hash to 0, while null and an empty string are unequal. A fresh DeviceVo has a null RootPath, and LocationVo creates one that way, so this state is ordinary. The key is null exactly when RootPath is null, the comparer treats two nulls as equal, and GetHashCode answers 0 itself because the comparer's own hash method throws on null. An empty root gives an empty key and stays distinct.

Leading separators are the one part that must not be simplified. "\\server" names a machine and "\server" a directory on the current drive, so folding runs there would merge unrelated roots. I copy the leading run as it is and collapse only what follows. A path made of nothing but separators therefore keeps its key: "\" stays "\" and does not become empty.

Callers notice one thing: devices that compared as different may now be equal, and sets or dictionaries keyed by them may merge entries. That is the purpose. A setter that skips equal values would also skip a device whose root differs only in spelling, as it probably does already for an identical root, and that is worth checking in LocationVo. Reading DeviceType in the icon control and setting a location's device to null do not involve the comparison. The runtime type check is kept.

Tests should pin down the two pairs above through Equals, == and the hash code, and add "C:\Mnt\\Disk" against "c:/mnt/disk/" for doubled separators. Counterexamples matter as much: "C:" against "D:", "\\server" against "\server", and null against an empty string must all remain unequal. One more test should assign "D:" and then "D:\", and expect a RootPath notification, the exact text back, and an unchanged hash code.

@@ -1,7 +1,10 @@
 /*
  * Describes a device that locations live on. Its properties raise change notifications only on
- * real changes. Equality and hashing depend on RootPath alone, so two instances with the same
- * RootPath are equal even when Id, Name or DeviceType differ. The == and != operators follow the
+ * real changes. Equality and hashing depend only on the root that RootPath names, not on how it is
+ * spelled: upper and lower case, the direction of slashes, and doubled or trailing separators make
+ * no difference, so "D:" and "d:\" are the same device. Two instances with the same root are equal
+ * even when Id, Name or DeviceType differ. RootPath itself keeps the text it was given.
+ * The == and != operators follow the
  * same rule and treat two nulls as equal.
  */
 using AlbeLix.ViewModels;
@@ -15,7 +18,16 @@
     {
         private DeviceType _deviceType;
         private string _id;
+        // Shared by Equals and GetHashCode, which must agree on what counts as the same root.
+        // Ordinal, so that the answer does not depend on the language of the user.
+        private static readonly StringComparer RootKeyComparer = StringComparer.OrdinalIgnoreCase;
+
         private string _rootPath;
+
+        // The comparable form of _rootPath, see ToRootKey. Only the RootPath setter writes it, so
+        // that it always belongs to the current _rootPath. Null exactly when _rootPath is null.
+        private string _rootKey;
+
         private bool _isNewEntry;
         private LogicalDiskVo _logicalDisk;
 
@@ -49,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The root of the device, returned exactly as it was assigned. Assigning another spelling
+        /// of the same root raises a change notification, but the device stays equal to what it was
+        /// and keeps its hash code.
+        /// </summary>
         public string RootPath
         {
             get { return _rootPath; }
@@ -56,6 +73,8 @@
             {
                 if (value == _rootPath) return;
                 _rootPath = value;
+                // Must be up to date before the notification, handlers may compare devices.
+                _rootKey = ToRootKey(value);
                 OnPropertyChanged();
             }
         }
@@ -93,7 +112,9 @@
 
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a base
-        /// instance, even with the same RootPath.
+        /// instance, even with the same RootPath. Apart from that, two devices are equal when their
+        /// RootPaths name the same root, in whatever spelling. Two null RootPaths are equal, but a
+        /// null RootPath does not equal an empty one.
         /// </summary>
         public bool Equals(DeviceVo p)
         {
@@ -114,15 +135,55 @@
                 return false;
             }
 
-            // Return true if the fields match.
-            return (RootPath == p.RootPath);
-        }
-
+            // Return true if both devices have the same root. The comparer accepts nulls.
+            return RootKeyComparer.Equals(_rootKey, p._rootKey);
+        }
+
+        /// <summary>
+        /// Built from the same key and comparer as Equals, so that all spellings of one root share
+        /// a hash code.
+        /// </summary>
         public override int GetHashCode()
         {
             // A null RootPath hashes to 0, which stays consistent with Equals treating two null
-            // RootPaths as equal.
-            return (RootPath)?.GetHashCode() ?? 0;
+            // RootPaths as equal. The comparer itself would throw on null here.
+            if (_rootKey == null)
+            {
+                return 0;
+            }
+
+            return RootKeyComparer.GetHashCode(_rootKey);
+        }
+
+        /// <summary>
+        /// Reduces a root path to the form in which two spellings of the same root differ in upper
+        /// and lower case at most. Works on the text alone: Path.GetFullPath would resolve "D:" to
+        /// the current directory of that drive and throw on an empty path.
+        /// </summary>
+        private static string ToRootKey(string rootPath)
+        {
+            if (rootPath == null)
+            {
+                // Keeps a missing root distinct from an empty one.
+                return null;
+            }
+
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var unified = rootPath.Replace(System.IO.Path.AltDirectorySeparatorChar, separator);
+
+            // Leading separators carry meaning, "\\server" is not "\server". They are kept as they
+            // are, which also preserves a path that consists of separators only.
+            var start = 0;
+            while (start < unified.Length && unified[start] == separator)
+            {
+                start++;
+            }
+
+            // Behind them, doubled separators count as one and trailing ones are dropped.
+            var names = unified.Substring(start)
+                .Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+            return unified.Substring(0, start) + string.Join(separator.ToString(), names);
         }
 
         public static bool operator ==(DeviceVo lhs, DeviceVo rhs)
